The cursor downloads every record type as fast as the service answers, however slowly the app reads. On a large address book, most of it can pile up in memory before the app has taken more than a few pages.

Downloading should pause while plenty of records are waiting and carry on as the app reads. Record contents and page sizes stay as they are, and cancelling must still end a paused download promptly. Disposing the cursor early should end a paused download quietly, without saving the new cache times, rather than leave it waiting forever.

The queue between the downloads and the reader is created as `new BlockingCollection<CursorOperation>()`, with no capacity, so nothing in it ever pushes back. The loop in the fetch method checks only `_canceller?.IsCancellationRequested` before it asks `GetListAsync` for the next page. Nothing there looks at how much is already waiting. The speed of the service alone decides how much sits in memory, and the speed of the reader has no say.

Suppose one record type has 5000 records, the service returns 500 per request, and the reader takes 100 records and then spends a while storing them. Under the present lines the loop keeps asking for pages during that time, and the queue grows to 4900 operations. Each operation probably carries a full address-book record, possibly with a photo, so this is not a trivial amount, and several record types probably do the same thing side by side.

With a limit of 1000 the same input goes differently. The first request leaves 500 queued, which is below the limit, so the second goes out and brings the queue to 1000. Now `_operations.Count < MaxQueuedOperations` is false and the fetch waits. When the reader takes its first record the count is 999, the fetch wakes and asks for another 500. After the reader's 100 records the queue holds 1400 at most, and the fetch pauses again.

The limit is therefore soft, and I want to be plain about that. The check comes before a request, not before each record, so the queue can pass 1000 by up to one service page for every fetch that found room at the same moment. An endpoint that hands over everything in one response cannot be held back at all. Pausing between requests is still the natural place, because a page that has arrived occupies memory whether it is queued or not.

The obvious alternative is to give `BlockingCollection` a bounded capacity. I decide against it because a full collection makes `Add` block its thread, which would tie up a pool thread for each waiting record type. It is worse if a first page happens to complete synchronously: the fetches are probably started from the constructor, so `Add` could block there before any reader exists to make room. An awaited pause has neither problem, since the method simply returns an unfinished task.

Polling the count with a short delay would also work and needs less code, but it either wakes needlessly or reacts late. A shared `TaskCompletionSource<bool>` lets the reader wake the fetches exactly when there is room. I create it with `RunContinuationsAsynchronously`, because otherwise the reader's thread could find itself running a fetch's continuation inside `MoveNext` instead of filling its page.

The wake-up must not get lost. A fetch reads the count and registers its wait under `_roomLock`. The reader takes an operation first, then looks at the count, then calls `ReleaseFetches`, which needs the same lock. If the fetch saw a full queue, the take that brings the count below the limit comes after that reading, so its release comes after the registration and finds the waiting source. The fetch then loops and checks again, which also covers several fetches waking together.

A reader that wants more records per page than the limit is not a deadlock either. The reader removes operations one at a time, so the count drops below 1000 while its page is still being filled, and the fetches resume. The one reader that never makes room is one with a `MaxPageSize` of 0, which takes nothing. For it I leave fetching unlimited, so its downloads run to the end just as they do without a limit.

Cancellation needs its own wake-up, because a paused fetch is no longer at the loop condition. I register `ReleaseFetches` on the canceller's token in the constructor, before any fetch starts. The woken fetch sees `IsCancellationRequested` and `WaitForRoomAsync` returns false, so the loop breaks just as it would have ended at its own condition. What follows the loop should then treat it as a cancelled fetch, and that is worth confirming with a test.

`Dispose` is the more delicate case. At present it disposes and nulls the two fields and signals nobody, which would leave a paused fetch waiting for a reader that has gone. I make it set `_disposed` and null the fields under the lock, then release the waiters. Because the state changes in one locked step, a fetch that passes the `_disposed` check can rely on `_canceller` and `_operations` being there for the rest of its check.

On disposal I let `WaitForRoomAsync` throw `OperationCanceledException` instead of returning false. A quiet return would look like a normal finish, and the cache times are probably saved when all fetches finish. Saving them then could mark records as read that were still in the queue when the reader left. The exception takes the failure path instead, and a filtered catch before the general one keeps an ordinary early disposal from being logged as an error.

That path ends in the `finally` block, where `_operations.CompleteAdding()` would meet a null field after `Dispose`. Ending there becomes an expected route now, so I make the call null-conditional. While the cursor is alive the field is set and the queue is completed as before. The filter asks for `_disposed`, so a cancellation exception from a live cursor, for instance a request that times out, still reaches the general catch and is kept in `_error`.

There are side effects to accept. Downloads last as long as the reader needs, so anything that waits for all of them, probably including the saving of cache times, happens later. A reader that stops without cancelling or disposing leaves fetches paused. Page-by-page reading also stretches over a longer period, so a record modified meanwhile has more time to move between pages; that is inherent in asking by page number. `TopdeskAddin` constructs the cursor with itself and a non-null set of parameters, and that signature does not change.

Tests should use a fake client that counts requests. With 500 records per page and no reading, one record type should make exactly two requests and then stop; taking a single record should bring the third. Reading to the end should deliver every record once and in order for that type. Cancelling during a pause should end the cursor without another request, and so should disposing, which must also leave the settings unsaved. A page size of 0 should still let all requests go out.

@@ -23,6 +23,8 @@
             _parameters = parameters;
             _operations = new BlockingCollection<CursorOperation>();
             _canceller = new CancellationTokenSource();
+            // A fetch that waits for room in the queue has to notice cancellation as well.
+            _canceller.Token.Register(ReleaseFetches);
             // A full reset happens when the caller asks to start over or the last reset is more
             // than 14 days old, e.g. last reset 15 days ago forces one.
             bool resetCache = false;
@@ -73,6 +75,12 @@
                                      Logger.Exception(innerEx);
                                  }
                              }
+                             catch (OperationCanceledException) when (_disposed)
+                             {
+                                 // The reader left while a fetch was waiting for room. That is no
+                                 // error, but the cache times must not be saved: queued records
+                                 // were never read.
+                             }
                              catch (Exception ex)
                              {
                                  _error = ex;
@@ -82,7 +90,8 @@
                              {
                                  // Always completes the queue, even after an error, so MoveNext
                                  // stops blocking; a kept error is then thrown instead of an empty page.
-                                 _operations.CompleteAdding();
+                                 // The queue is gone if the cursor was disposed in the meantime.
+                                 _operations?.CompleteAdding();
                              }
                          });
         }
@@ -99,6 +108,12 @@
             int pageNum = 0;
             while (_canceller?.IsCancellationRequested != true)
             {
+                // Do not fetch ahead of a slow reader without limit.
+                if (!await WaitForRoomAsync().ConfigureAwait(false))
+                {
+                    break;
+                }
+
                 var page = await _addin.Client.GetListAsync(rt.EntityApiEndPoint, rt.QueryFields, ++pageNum,
                                                             rt.ApiPageSize, modifiedSinceUtc).ConfigureAwait(false);
                 foreach (var item in page.Cast<Newtonsoft.Json.Linq.JObject>())
@@ -163,6 +178,11 @@
                         break;
                     }
                     result.Add(_operations.Take(cancel));
+                    // Checked after each Take, so that fetching resumes while this page still fills.
+                    if (_operations.Count < MaxQueuedOperations)
+                    {
+                        ReleaseFetches();
+                    }
                 }
                 catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException)
                 {
@@ -182,14 +202,79 @@
 
         /// <summary>
         /// Fields are nulled so the null-conditional uses elsewhere do not touch disposed objects.
+        /// Fetches that wait for room are woken so they end instead of waiting forever.
         /// </summary>
         public void Dispose()
         {
-            _operations?.Dispose();
-            _operations = null;
-            _canceller?.Dispose();
-            _canceller = null;
-        }
+            lock (_roomLock)
+            {
+                _disposed = true;
+                _operations?.Dispose();
+                _operations = null;
+                _canceller?.Dispose();
+                _canceller = null;
+            }
+            ReleaseFetches();
+        }
+
+        /// <summary>
+        /// Completes when a fetch may request its next page: true if the queue has room, false if
+        /// the cursor is cancelled. Throws OperationCanceledException if the cursor is disposed.
+        /// </summary>
+        private async Task<bool> WaitForRoomAsync()
+        {
+            while (true)
+            {
+                Task room;
+                lock (_roomLock)
+                {
+                    if (_disposed)
+                    {
+                        throw new OperationCanceledException("The cursor was disposed before all records were fetched.");
+                    }
+                    if (_canceller.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    // A reader with a MaxPageSize of 0 takes nothing and would never make room.
+                    if (_parameters.MaxPageSize == 0 || _operations.Count < MaxQueuedOperations)
+                    {
+                        return true;
+                    }
+                    if (_room == null)
+                    {
+                        // Continuations must not run on the reader's thread inside MoveNext.
+                        _room = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                    room = _room.Task;
+                }
+                await room.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Wakes all waiting fetches; each one checks again whether it may go on.
+        /// </summary>
+        private void ReleaseFetches()
+        {
+            TaskCompletionSource<bool> room;
+            lock (_roomLock)
+            {
+                room = _room;
+                _room = null;
+            }
+            room?.TrySetResult(true);
+        }
+
+        // No further page is requested while this many operations are queued. Pages already on
+        // their way are still added, so the queue can exceed it by one page per record type.
+        private const int MaxQueuedOperations = 1000;
+
+        // Guards _room and _disposed.
+        private readonly object _roomLock = new object();
+        // Shared by all waiting fetches; null when none is waiting.
+        private TaskCompletionSource<bool> _room;
+        private bool _disposed;
 
         private readonly CursorParameters _parameters;
 
